A circuit point can only be drawn as one small circle, either hollow or filled with the stroke color. Schematics often need to tell a plain junction from an external terminal or a test point, and the usual sign for that is a second circle around the first. Let a point optionally carry such an outer ring, in both its hollow and filled forms, off by default so existing diagrams look the same. The symbol must not grow, and the four side ports should sit on the outermost outline along each axis, so that wires still meet it.

Today `DrawElement` makes a single `DrawEllipse` call whose only variation is the fill: `Stroke` when `IsFilled` is true, `FillPattern.Transparent` otherwise. That gives two symbols. Anyone who wants to mark a terminal or a test point has to reuse one of them and explain it with text, or stack another shape on top. Nothing in the element can express a ringed circle, so the need is for a second, independent piece of state.

I add a boolean `IsRinged` next to `IsFilled`, with its own property key, a false default and the visuals-updating attribute, so toggling it should redraw the point. An enum of styles is the obvious alternative, but it would overlap with `IsFilled`, and I would have to decide which of the two wins when they disagree. Two booleans combine cleanly into four symbols: hollow, filled, ringed hollow and ringed filled. `IsFilled` keeps its name and meaning, so code that sets it needs no change.

The next question is where the ring goes. Drawing it outside the present circle looks natural, but the side ports are placed at `ElementSize.X / 4`, which is the radius of the current circle. A larger ring would leave them inside the symbol, and wires would cross the ring to reach the inner circle. Instead the ring takes the present circle's place and the inner circle shrinks to half the radius. The ports are then on the outermost outline in every form, and they need not move when the property is toggled, which matters because their positions are set while registering.

That makes the radius something both the ports and the drawing depend on, and at present each works it out separately, one from `ElementSize.X / 4` and the other from `ElementSize * SizeStep / 4`. I put it in one private property, `DotRadius`, measured in steps as the port offsets are, and let the drawing multiply by `SizeStep`. It stays derived from `ElementSize`, so a subclass that overrides the box still gets a matching circle and matching ports.

There is one small consequence. The top and bottom ports currently use the X size, which the comment there excuses because the box is square. With a radius vector at hand I use its Y component for them. For the 4 by 4 box the offsets are the same 1 step as before. For a subclass with an uneven box they would shift onto the edge of the ellipse that is really drawn, which is what the ports are meant to do, so I accept that difference.

As an example, take a point at (100, 100) with a `SizeStep` of 10. The present lines compute a `size` of (10, 10) and draw one ellipse from (90, 90) with size (20, 20). With `IsRinged` false the new lines make exactly that call, with the same fill choice. With `IsRinged` true and `IsFilled` true, they first draw a transparent ellipse from (90, 90) with size (20, 20), then halve the radius to (5, 5) and draw one from (95, 95) with size (10, 10), filled with `Stroke`.

The ring itself always has a transparent fill, since filling it would hide the inner circle. The gap between the two outlines is half a step, so with a very thick pen and a small `SizeStep` they could merge into a blob; I leave that to whoever picks the stroke. The point adorner connects through `FigurePort`, and that port is registered as before. The new value is probably saved with the element like other automated properties, with older documents falling back to false, but that has to be checked against the serializer.

Tests should use a recording drawing context. They should pin one ellipse with unchanged geometry for the default point, two concentric ellipses in outer-then-inner order for a ringed one, and the fill landing only on the inner circle when both flags are set. A further check should confirm that the side ports lie one step from the center along their axes, ringed or not.

@@ -1,5 +1,6 @@
 /*
  * Models a circuit junction dot. It draws a small circle, hollow or filled with the stroke color,
+ * optionally surrounded by an outer ring that marks a terminal or a test point,
  * and registers four side ports plus a figure port that connects anywhere on its logical bounds.
  */
 using Belrelio.Drawing;
@@ -21,11 +22,29 @@
         set => SetValue(IsFilledPropertyKey, value);
     }
 
+    public static readonly AutomatedPropertyKey IsRingedPropertyKey = new();
+
+    /// <summary>
+    /// Draws the dot at half size inside an outer ring. The ring takes the place of the plain
+    /// circle, so the symbol keeps its size. <see cref="IsFilled"/> applies to the inner dot only.
+    /// </summary>
+    [AutomatedPropertyAttribute(DefaultValue = false, IsNotNull = true), UpdatesVisualsAttribute]
+    public bool IsRinged
+    {
+        get => GetValue<bool>(IsRingedPropertyKey);
+        set => SetValue(IsRingedPropertyKey, value);
+    }
+
     /// <summary>
     /// The box is 4×4 steps, but the drawn circle uses a quarter of it: with SizeStep 1 the radius
     /// is 1 and the diameter 2.
     /// </summary>
     protected override Vector2D ElementSize => new(4, 4);
+
+    /// <summary>
+    /// Radius of the outermost drawn circle, in steps. The side ports are placed at this distance.
+    /// </summary>
+    private Vector2D DotRadius => ElementSize / 4;
 
     protected const string leftPortName = "left", rightPortName = "right", topPortName = "top", bottomPortName = "bottom", figurePortName = "figure";
 
@@ -34,12 +53,12 @@
     protected override void RegisterPorts()
     {
         base.RegisterPorts();
-        // ElementSize.X / 4 is one step, so the four side ports sit on the drawn circle's edge.
-        // Top and bottom also use X, which works because the box is square.
-        RegisterPort(leftPortName, new Vector2D(-ElementSize.X / 4, 0), 180);
-        RegisterPort(rightPortName, new Vector2D(ElementSize.X / 4, 0), 0);
-        RegisterPort(topPortName, new Vector2D(0, -ElementSize.X / 4), 270);
-        RegisterPort(bottomPortName, new Vector2D(0, ElementSize.X / 4), 90);
+        // The four side ports sit on the edge of the outermost circle, with or without the ring.
+        var radius = DotRadius;
+        RegisterPort(leftPortName, new Vector2D(-radius.X, 0), 180);
+        RegisterPort(rightPortName, new Vector2D(radius.X, 0), 0);
+        RegisterPort(topPortName, new Vector2D(0, -radius.Y), 270);
+        RegisterPort(bottomPortName, new Vector2D(0, radius.Y), 90);
         RegisterPort(CreateFigurePort());
     }
 
@@ -59,9 +78,15 @@
 
     protected override void DrawElement(IDrawingContext context, Pen pen)
     {
-        var size = ElementSize * SizeStep / 4;
+        var radius = DotRadius * SizeStep;
+        if (IsRinged)
+        {
+            // The ring stays transparent so that the inner dot remains visible.
+            context.DrawEllipse(Position - radius, radius * 2, FillPattern.Transparent, pen);
+            radius = radius / 2;
+        }
         // When filled, the stroke pattern is used as the fill so the dot is solid in the outline
         // color.
-        context.DrawEllipse(Position - size, size * 2, IsFilled ? Stroke : FillPattern.Transparent, pen);
+        context.DrawEllipse(Position - radius, radius * 2, IsFilled ? Stroke : FillPattern.Transparent, pen);
     }
 }
